Spending a skill point fails silently in two common cases. With no skill points left, pressing upgrade does nothing at all. On skill 3 below character level 15, or skill 4 below level 35, the press is also ignored. The info label does show the required level, but nothing answers the press itself, so it looks like the button is broken.

Skill 2 already queues a notice when it cannot be learned during its buff. The other refusals should give the player the same kind of short on-screen notice. Successful upgrades must behave exactly as they do now.

SkillUpgrade is the one entry point for spending a point on the selected skill. It first moves tutorial step 47 to 48. It then acts only when CharacterUpgrade.ClickCheck is 0, and after that it branches on the SkillCheck string. If Player.PlayerSat.SKILLPOINT is below 1 it simply returns, and the comment there says so plainly: no message and no request. For "skill3" the request starts only when Player.PlayerSat.LEVEL is at least 15, and for "skill4" only at 35 or more. Neither branch has an else, so a press below the threshold falls off the end of the method. The only refusal the player ever hears about is the skill 2 buff case, which adds "스킬 사용 중에는 배울 수 없습니다." to GameMgr.textList.

The gap is the missing feedback, not the rules themselves. The level thresholds and the point check are right and should stay as they are. What is wanted is that every refusal which happens while no request is in flight tells the player why. GameMgr.textList is the obvious channel because this method already uses it for skill 2. Using it again keeps the look consistent and needs nothing new from outside this class.

I could write the level message inline twice, once with 15 and once with 35. Instead I want one small private method in this class that takes the required level and queues the sentence. That keeps the wording identical for both skills, and a later skill with its own unlock level can reuse it. I will not touch the info-label texts in Skill3TextOutPut and Skill4TextOutPut. They already print "(습득레벨 : 15)" and "(습득레벨 : 35)", and changing those long strings is outside this purpose. The zero-point notice sits only in the one branch that needs it, so it stays inline as a single Add call, like the skill 2 one.

The order of checks matters. The point check runs before the skill branches, so someone at level 12 with no points who presses skill 3 gets the "no points left" notice, not the level notice. I think that is the right one to show, since points are the more immediate problem, and I will say so in the comment there. The ClickCheck guard stays silent. A press while a request is in flight is a double tap and not a refusal the player needs explained. The tutorial step 47 handling sits before every check and is unaffected. Like the skill 2 case, ClickCheck stays 0 on a refusal, so pressing again just queues the notice again. That matches existing behaviour and is probably fine, since textList is presumably drained by GameMgr.

Two examples. With SKILLPOINT 0 and SkillCheck "skill1", the method today returns with nothing visible. Afterwards it adds "남은 스킬 포인트가 없습니다." to GameMgr.textList and still returns before any request, so no coroutine starts and ClickCheck stays 0. With LEVEL 12, SKILLPOINT 3 and SkillCheck "skill3", nothing happens today. Afterwards "캐릭터 레벨 15 이상부터 배울 수 있습니다." is queued, the three points are untouched and ClickCheck stays 0. At LEVEL 15 exactly the comparison is still >= 15, so the request starts as before and no message is added.

Several comments become false and need mending. The zero-point comment claims there is no message. The shared comment above the skill 3 check says a press below the level "does nothing". The summary of SkillUpgrade should mention that refusals now queue a message. Nothing outside the class calls SkillUpgrade by signature in a way this affects. SkillCheck, the static bonus fields and the text methods that other code reaches are not touched.

A test should pin down three things. First, with zero points any selected skill adds exactly one entry to GameMgr.textList and never sets ClickCheck to 1. Second, skill 3 at level 14 and skill 4 at level 34 each add the level notice with 15 and 35 respectively, while level 15 and level 35 start CallUseSkillPoint and add nothing. Third, the skill 2 buff refusal still adds its original text unchanged. It is also worth checking that nothing is queued while ClickCheck is 1, whatever SkillCheck holds.

@@ -250,6 +250,8 @@
 	/// <summary>
 	/// Upgrades the skill named by SkillCheck, so the player must first select it with one of the
 	/// text methods. Tutorial step 47 advances to 48 before any check, even when no point is spent.
+	/// When no request is in flight, a press refused for lack of points, for the skill 2 buff or
+	/// for character level queues a message in GameMgr.textList instead of doing nothing.
 	/// </summary>
 	public void SkillUpgrade() {
 		if(GuideCtr.GuideState == 47) {
@@ -260,8 +262,10 @@
 		// ClickCheck at 0 means no request is in flight; each branch sets it to 1 before starting
 		// the coroutine, so further presses do nothing until it is cleared back to 0.
 		if (CharacterUpgrade.ClickCheck == 0) {
-			// With zero points the method returns quietly, with no message and no request.
+			// With zero points the player is told so and the method returns without a request;
+			// this check comes first, so its message wins over the level checks below.
 			if (Player.PlayerSat.SKILLPOINT < 1) {
+				GameMgr.textList.Add("남은 스킬 포인트가 없습니다.");
 				return;
 			}
 			if(SkillCheck == "skill1") {
@@ -286,12 +290,15 @@
 				}
 			}
 			else if(SkillCheck == "skill3") {
-				// Skill 3 needs character level 15 and skill 4 needs 35; below that the press does
-				// nothing, while the info text shows the required level.
+				// Skill 3 needs character level 15 and skill 4 needs 35; below that no request is
+				// sent and a message names the required level, which the info text also shows.
+				// ClickCheck stays 0 either way.
 				if(Player.PlayerSat.LEVEL >= 15) {
 					CharacterUpgrade.ClickCheck = 1;
 					GameMgr.Gemstr = SkillCheck;
 					GameObject.Find("ServerNetwork").GetComponent<Network>().StartCoroutine("CallUseSkillPoint",GameObject.Find("ServerNetwork").GetComponent<Network>().cUseSkillPoint);
+				} else {
+					SkillLockMessage(15);
 				}
 			}
 			else if(SkillCheck == "skill4") {
@@ -299,9 +306,19 @@
 					CharacterUpgrade.ClickCheck = 1;
 					GameMgr.Gemstr = SkillCheck;
 					GameObject.Find("ServerNetwork").GetComponent<Network>().StartCoroutine("CallUseSkillPoint",GameObject.Find("ServerNetwork").GetComponent<Network>().cUseSkillPoint);
+				} else {
+					SkillLockMessage(35);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues the notice shown when a skill is pressed for upgrade before the character reaches
+	/// the level that unlocks it, in the same message list the skill 2 refusal uses.
+	/// </summary>
+	void SkillLockMessage(int requireLevel) {
+		GameMgr.textList.Add("캐릭터 레벨 " + requireLevel.ToString () + " 이상부터 배울 수 있습니다.");
 	}
 
 	/// <summary>
